The stored blue value is not held to the 0 to 255 range of a colour channel. A parameter outside 0 to 1, a NaN parameter, or an out-of-range value passed to the constructor ends up unchanged in LiveSettings.Blue. Values should be pinned to the valid range.

Today the value reaches `newBlue` in two ways. `MatchesParameter` multiplies the incoming fraction by 255, rounds it and casts it to int. The constructor copies its argument straight into the field. Neither checks the range. `Execute` then writes `newBlue` into `ws.LiveSettings.Blue` as it is. If a controller sends a fraction above 1 or below 0, or the constructor is called with a raw integer that is too large, the live settings get a blue value that no colour channel can hold. From the call sites I know of, the integer constructor is fed a `value` by the MCP command layer, which is probably not validated. NaN is worse. `Math.Round(NaN)` stays NaN, and casting NaN to int gives an unspecified result, on x64 usually `int.MinValue`.

I want to fix this where values enter the command and not in `Execute`. That way `newBlue` itself is always valid, and `Copy` and `Clone` only pass along values that are already valid. A small private static helper built on `Math.Clamp` keeps the constructor readable. For the parameter path I clamp the fraction to 0..1 before scaling instead of clamping the rounded int afterwards. A huge double times 255 cast to int would overflow, so clamping first avoids that. `Math.Clamp` passes NaN through unchanged, so NaN needs its own check. I map it to 0, which matches the value after `Clear`.

Some examples. A parameter of 1.5 currently gives 382.5, which rounds half-to-even to 382. With the fix it gives 255. A parameter of -0.2 currently gives -51 and will give 0. Values inside the range behave as before: 0.5 still gives 128 and 0.2 still gives 51, so the existing comment about rounding remains true. The parameterless constructor and `Clear` still use 0. `MatchesParameter` still returns true for index 0 and false otherwise. Callers passing values in range see no difference.

A test should check that 1.5, -0.2, NaN and positive infinity map to 255, 0, 0 and 255. It should check that 0.5 still gives 128. It should also check that the constructor pins 300 to 255 and -5 to 0.

@@ -19,7 +19,14 @@
 
     public SetBlueCommand(int newBlue)
     {
-        this.newBlue = newBlue;
+        // Values outside the 0..255 channel range are pinned to the nearest end.
+        this.newBlue = ClampBlue(newBlue);
+    }
+
+    // Keeps a blue value inside the 0..255 range a colour channel can hold.
+    static int ClampBlue(int blue)
+    {
+        return Math.Clamp(blue, 0, 255);
     }
 
     // -------          TYPE NAMES          -------
@@ -34,6 +41,11 @@
         {
             // The fraction is scaled by 255 and rounded with Math.Round's default half-to-even
             // rule: 0.5 gives 127.5, which becomes 128, and 0.2 gives 51.
+            // NaN is treated as 0, and fractions outside 0..1 are clamped before scaling so
+            // the result stays within 0..255 and the cast cannot overflow.
+            if (double.IsNaN(value))
+                value = 0;
+            value = Math.Clamp(value, 0.0, 1.0);
             newBlue = (int)Math.Round(value * 255);
             return true;
         }
